The numbered style codes fix which rows of the grid carry which shade, and a page has no say in it. Code 1 starts with the OpaquePartMain row; codes 2 and 10 start with the subnav row. Turning the order round means moving to another code, which also changes other classes, and no option gives every row the same shade in these codes.

Let a page choose, in markup or in code, between the present banding, the opposite order, and one shade for all rows. Grids that choose nothing must look exactly as they do now.

The grid takes its look from one string, DatagridStyle, and the setter turns that string into CSS classes at once. For codes 1, 2 and 10 it writes one class to ItemStyle and a different one to AlternatingItemStyle, so those are the codes where the order of the bands matters. The first data row uses the item style, so whichever class goes there decides the shade the table opens with.

That order is bolted to the code. Code 1 puts OpaquePartMain on normal rows and subnav on alternating rows. Code 10 has the two the other way round, but it also writes modhead to the pager, which code 1 does not. So a page that likes code 1 and only wants to open on the subnav shade has to accept a pager change as well. Code 2 is worse off: its rows also carry DataGridItem, and neither code 1 nor code 10 uses that class, so neither can stand in for code 2 with its bands turned round.

A page can assign AlternatingItemStyle.CssClass by hand, but only after init, because OnInit applies code 2 and overwrites whatever row classes markup put there. That pushes a purely visual choice into code-behind and makes each page repeat class names that belong to this control. I want the page to state the intent and leave the names here.

The obvious alternative is more codes: an 11 for code 2 reversed, a 12 for code 2 without bands, and so on. That multiplies every banded code by the number of arrangements. It also gives meaning to strings that today count as unknown, so a page that happens to pass one of them would change its look. Since the arrangement is independent of the code, I prefer a second setting beside it: a public enum, GridRowShading, with Alternating, Reversed and Uniform, exposed as a property called RowShading. An enum also reads clearly as a markup attribute, where ASP.NET converts the name by itself.

Alternating is the first enum member, so it is the value the private field starts with. A grid that never mentions the option goes through the same assignments as before. Taking code 1, ItemStyle still receives OpaquePartMain and AlternatingItemStyle still receives subnav. That is the property I care about most, because existing pages probably rely on the look of these codes without saying so anywhere.

The three banded codes should not each learn about the modes. I let them hand their two classes to one private method, SetRowClasses, item class first, and that method decides where each goes. Reversed swaps them, Uniform gives the item class to both row kinds, and anything else falls to the default branch and keeps the banding. An undefined number cast to the enum therefore behaves like Alternating, much as an odd code is not treated as an error here.

Take code 2 with the option at Reversed. Under the present lines a page can only get "subnav DataGridItem" on normal rows and "OpaquePartMain DataGridItem" on alternating ones. Under the new lines normal rows get "OpaquePartMain DataGridItem" and alternating rows get "subnav DataGridItem", while the header stays modhead. With Uniform, both kinds get "subnav DataGridItem". For code 10 with Uniform, both get subnav, and the header and pager keep modhead.

Uniform has to pick one of the two shades, and I take the item class because it is the one the table opens with today, so switching it on changes only every second row. The other shade across all rows is not offered as a mode. That seems acceptable for a small option, and the enum can grow if it turns out to matter. The codes that leave both row classes equal have nothing to arrange, so the option is simply without effect there, and I say so in the property's comment.

Timing needs care. Markup attributes are set before OnInit, and OnInit then sets DatagridStyle to 2, which is why a code given in markup is lost. The new setting lives in its own field that OnInit never touches, so a value from markup is still there when code 2 is applied and shapes that code's classes. I extend the comment in OnInit to say this, since the two settings otherwise look as if they should behave alike.

Setting the option later, for example in Page_Load, has to work at once, as setting the code does. The setter therefore assigns the stored code to DatagridStyle again. When no code is stored yet it skips that step, because OnInit supplies one shortly and there is nothing to rearrange before then. With the code and the option both set in Page_Load, either order ends with the same row classes.

Reapplying the code has one side effect worth stating: it also rewrites the header class, and the pager class for codes such as 10 that set it. A page that assigns its own classes by hand and then sets the option loses them, just as it would by setting the code again. I could remember the row classes separately to avoid that, but it means two more fields to keep in step, so I document the order instead. Like datagridStyle, the new value is a plain field, so a page that changes the code on a postback should set the option on that request too.

While working on the pairing I notice that the comment in code 2 is wrong. It calls the pairing the reverse of code 10, yet both put subnav on normal rows and OpaquePartMain on alternating ones; the reverse is code 1. Someone choosing between modes would be misled by exactly that sentence, so I correct it together with the lines it describes.

A test should pin the two row classes for codes 1, 2 and 10 under all three modes, with the default mode matching the literals used today. It should also set the option before init and check that code 2 comes out rearranged, then set it after init and check that the classes change immediately. A last case sets code and option in both orders and expects equal results, and confirms that the getter for DatagridStyle still returns the same code afterwards.

@@ -2,7 +2,8 @@
  * Data grid whose row, header and pager CSS classes come from a numbered style code. At init it
  * applies code 2, fills in a default image folder only when none was set, and sets a 25-pixel
  * header height. Setting DatagridStyle stores the code and assigns the classes at once, and the
- * getter returns the stored code.
+ * getter returns the stored code. RowShading decides how the two row classes of a code are laid
+ * out: in turns as the code defines them, in turns the other way round, or one class for all rows.
  */
 using System;
 using System.Web;
@@ -17,6 +18,25 @@
 namespace Quatalin.SystemManage.Controls
 {
 	/// <summary>
+	/// How RichDataGrid lays out the two row classes of a style code.
+	/// </summary>
+	public enum GridRowShading
+	{
+		/// <summary>
+		/// Rows take turns, in the order that the style code defines.
+		/// </summary>
+		Alternating,
+		/// <summary>
+		/// Rows take turns, but the first row gets the class of the alternating rows.
+		/// </summary>
+		Reversed,
+		/// <summary>
+		/// Every row gets the class that the style code gives to the first row.
+		/// </summary>
+		Uniform
+	}
+
+	/// <summary>
 	/// RichDataGrid 的摘要说明。
 	/// </summary>
 
@@ -25,11 +45,14 @@
 	public class RichDataGrid : MyDataGrid
 	{
 		private string datagridStyle;
+		private GridRowShading rowShading=GridRowShading.Alternating;
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit (e);
 			// A code given in markup is applied before init runs, so this line replaces it with 2;
 			// a code set later in the page life cycle, such as in Page_Load, still takes effect.
+			// RowShading is kept apart from the code, so a value given in markup survives and
+			// already shapes the row classes applied here.
 			this.DatagridStyle="2";
 			if(this.ImageDirectory=="")
 			{
@@ -49,15 +72,13 @@
 				switch(datagridStyle)
 				{
 					case "1":
-						this.AlternatingItemStyle.CssClass="subnav";
-						this.ItemStyle.CssClass="OpaquePartMain";
+						SetRowClasses("OpaquePartMain","subnav");
 						this.HeaderStyle.CssClass="modhead";
 						break;
 					case "2":
 						// Both row kinds share DataGridItem and differ by one extra class each,
-						// the reverse of the pairing that code 10 uses.
-						this.AlternatingItemStyle.CssClass="OpaquePartMain DataGridItem";
-						this.ItemStyle.CssClass="subnav DataGridItem";
+						// in the same order as code 10 and the reverse of code 1.
+						SetRowClasses("subnav DataGridItem","OpaquePartMain DataGridItem");
 						this.HeaderStyle.CssClass="modhead";
 						break;
 					case "3":
@@ -102,8 +123,7 @@
 						this.PagerStyle.CssClass = "";
                         break;
 					case "10":
-						this.AlternatingItemStyle.CssClass="OpaquePartMain";
-						this.ItemStyle.CssClass="subnav";
+						SetRowClasses("subnav","OpaquePartMain");
 						this.HeaderStyle.CssClass="modhead";
 						this.PagerStyle.CssClass = "modhead";
 						break;
@@ -118,5 +138,45 @@
 			get
 			{return this.datagridStyle;}
 		}
+
+		/// <summary>
+		/// Layout of the row classes; it has no effect on codes that give both row kinds the
+		/// same class. Setting it applies the current style code again, so a page that assigns
+		/// its own CSS classes should do so afterwards.
+		/// </summary>
+		public GridRowShading RowShading
+		{
+			set
+			{
+				rowShading=value;
+				// Before init there may be no code yet; OnInit then applies one with this value.
+				if(datagridStyle!=null)
+				{
+					this.DatagridStyle=datagridStyle;
+				}
+			}
+			get
+			{return this.rowShading;}
+		}
+
+		// Takes the classes in the order the style code defines and places them by RowShading.
+		private void SetRowClasses(string itemClass,string alternatingClass)
+		{
+			switch(rowShading)
+			{
+				case GridRowShading.Reversed:
+					this.AlternatingItemStyle.CssClass=itemClass;
+					this.ItemStyle.CssClass=alternatingClass;
+					break;
+				case GridRowShading.Uniform:
+					this.AlternatingItemStyle.CssClass=itemClass;
+					this.ItemStyle.CssClass=itemClass;
+					break;
+				default:
+					this.AlternatingItemStyle.CssClass=alternatingClass;
+					this.ItemStyle.CssClass=itemClass;
+					break;
+			}
+		}
 	}
 }
